Converting KCS analysis output into our results only partly guards against malformed data. A Y or Z array whose length differs from X, a repeated timestamp, or a start, end or value index outside the samples either escapes as a generic runtime exception or, for overlong Y or Z arrays, is silently accepted. For 2D points, a wrong y length is reported with figures that look equal. All these cases should fail as AnalysisFailedException with a message naming the actual fault. Valid input must convert exactly as before, and existing mismatch messages that are already accurate should keep their wording.

The converters that pair samples with timestamps all promise the same thing: if the KCS output does not line up with the timestamp list, the caller gets an AnalysisFailedException. That promise holds for the first array each converter looks at and for little else. Every converter carries its own copy of the count check and its own way of building the dictionary, so the gaps differ slightly from one to the next.

The force and torque converters are the clearest case. They compare timestamps.Count with X.Length and then read X, Y and Z at the same indices. Take four timestamps, 0, 10, 20 and 30 ms, with four X and Y values but only three Z values. The check passes, the loop reaches index 3, and Z[3] throws IndexOutOfRangeException. Nothing in that exception tells the reader that the analysis output was inconsistent.

The opposite case is worse because it is quiet. With the same four timestamps and a Z array of five values, the loop stops after four entries and returns a normal-looking dictionary, and the fifth Z value disappears. An axis with a different length most likely means the samples are misaligned, so handing back forces built from it is not a safe answer. I want this to fail too, and it is the one input that succeeds today and will not afterwards.

The 2D point converter does check y against x, but its message prints only x.Length and timestamps.Count. With four x values, three y values and four timestamps it reports a mismatch of 4|4, which reads like a contradiction. The exception type is right there; the figures are not. After the change the same input reports a Y sample mismatch of 3|4.

Repeated timestamps are another gap. The loops use Dictionary.Add, and the range and value converters use ToDictionary; both throw ArgumentException when a key repeats. For timestamps 0, 10, 10 and 20 ms the new outcome is an AnalysisFailedException saying that timestamp 00:00:00.0100000 of sample 2 occurs more than once. I do not want to overwrite or skip the duplicate, because either choice drops a sample and hides the fault.

The last gap is the sample indices. The range converter resolves Start and End with a plain list lookup, and the value converter does the same with Index. With four timestamps, Start 1 and End 4, the lookup for End throws ArgumentOutOfRangeException. The new lookup reports that End index 4 is outside the 4 samples, together with the result type. A negative index takes the same path, and so does any index when the sample list is empty.

I could patch each converter in place, adding two more comparisons here and a duplicate check there. That would multiply the blocks that have already drifted apart, and drift is the cause of the problem. Three small private helpers fit better: one that checks a sample count, one that pairs values with timestamps, and one that turns an index into a time. Each converter then states only which arrays it has and how to build one value.

Wrapping the conversions in a catch that translates any exception is the other obvious route, and I reject it. It would not notice the overlong Z array at all, since nothing throws there, and it would also relabel exceptions raised inside a caller's selector as analysis failures. Checking the specific conditions keeps unrelated errors recognisable.

The pairing helper takes a function from index to value rather than an array. That way it serves three arrays, two arrays, one array with a selector, and the component arrays alike, and it does not depend on the element type of the KCS arrays. It tests for the key before asking for the value, so a selector still runs once per element in index order on valid input and is simply not run for a repeated timestamp. It returns a concrete Dictionary, which is what the range and value statistics receive now.

Existing texts matter because somebody may search logs for them. A wrong X length, a wrong x length, and a wrong component count keep their exact wording, including the variant that mentions the result type for value results. Only Y and Z faults get a different label in front of the word sample. X is checked first, so when several axes are wrong the familiar message wins. The new duplicate and index messages follow the same opening phrase.

I deliberately do not judge whether Start lies after End. Today that yields a range whose times are reversed, and nothing here says whether KCS ever means something by it. Rejecting it would be a new rule about the meaning of the data, not a check on whether the data can be resolved. It stays as it is.

The scalar converters are outside this work. The baseball results provider uses those for forces, impulses, amounts, force rates, torques and weights, and none of them pairs samples with timestamps. What still has to be checked is whether any consumer of the timestamped converters catches IndexOutOfRangeException, ArgumentException or ArgumentOutOfRangeException specifically. That is probably not the case, since AnalysisFailedException is already the announced failure.

Two pieces of surrounding text follow from the change. The opening comment describes only a count check, so it has to mention repeated timestamps and indices outside the list as well. The comment on range bounds names ArgumentOutOfRangeException, which stops being true. With the Zip and ToDictionary calls gone, the System.Linq import has no remaining purpose, so it goes too.

Tests should pin valid conversions first: four samples give four entries in the expected units, and Start 1 with End 3 over 0, 10, 20 and 30 ms gives 10 to 30 ms. Then come the failures: Y or Z one shorter and one longer than the timestamps for both force and torque, y shorter than x with 3|4 in the message, a duplicated timestamp through each converter, and indices of -1 and of exactly the sample count. The last index that must still work is the count minus one. One test on the unchanged X mismatch text would protect the wording.

@@ -3,13 +3,13 @@
  * index by index with a timestamp list to build dictionaries. Range, value and ratio results
  * become statistic objects whose sample indices are turned into times. Scalar results are wrapped
  * as UnitsNet quantities and converted to imperial units unless the unit system is Metric. Every
- * timestamped converter first checks that the sample count equals the timestamp count and throws
- * AnalysisFailedException otherwise, so timestamps must hold one entry per sample, in the same
- * order.
+ * timestamped converter first checks that each of its sample arrays has one entry per timestamp.
+ * A count mismatch, a repeated timestamp or a sample index outside the list throws
+ * AnalysisFailedException, so timestamps must be distinct and hold one entry per sample, in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using KineticCore.DataTypes;
@@ -30,28 +30,14 @@
         /// </summary>
         public static IDictionary<TimeSpan, Xyz<Force>> ToDictionaryXyzForce(this XYZ forces, List<TimeSpan> timestamps)
         {
-            // The count check uses X's length; Y and Z are read at the same indices by the loop
-            // below.
-            if (timestamps.Count != forces.X.Length)
-            {
-                throw new AnalysisFailedException(
-                    $"Failed to convert KCS analysis result to our result. Sample- and timestamp count mismatch: {forces.X.Length}|{timestamps.Count}");
-            }
-
-            var forcesDict = new Dictionary<TimeSpan, Xyz<Force>>(timestamps.Count);
-            for (var i = 0; i < timestamps.Count; i++)
-            {
-                Xyz<Force> xyzForce = new Xyz<Force>(
-                    Force.FromNewtons(forces.X[i]),
-                    Force.FromNewtons(forces.Y[i]),
-                    Force.FromNewtons(forces.Z[i]));
-                
-                // Dictionary.Add throws ArgumentException if two samples share a timestamp, so the
-                // timestamps must be distinct.
-                forcesDict.Add(timestamps[i], xyzForce);
-            }
-
-            return forcesDict;
+            EnsureSampleCount(forces.X.Length, timestamps);
+            EnsureSampleCount(forces.Y.Length, timestamps, "Y sample");
+            EnsureSampleCount(forces.Z.Length, timestamps, "Z sample");
+
+            return PairWithTimestamps(timestamps, i => new Xyz<Force>(
+                Force.FromNewtons(forces.X[i]),
+                Force.FromNewtons(forces.Y[i]),
+                Force.FromNewtons(forces.Z[i])));
         }
 
         /// <summary>
@@ -59,24 +45,14 @@
         /// </summary>
         public static IDictionary<TimeSpan, Xyz<Torque>> ToDictionaryXyzTorque(this XYZ torques, List<TimeSpan> timestamps)
         {
-            if (timestamps.Count != torques.X.Length)
-            {
-                throw new AnalysisFailedException(
-                    $"Failed to convert KCS analysis result to our result. Sample- and timestamp count mismatch: {torques.X.Length}|{timestamps.Count}");
-            }
-
-            var forcesDict = new Dictionary<TimeSpan, Xyz<Torque>>(timestamps.Count);
-            for (var i = 0; i < timestamps.Count; i++)
-            {
-                Xyz<Torque> xyzTorque = new Xyz<Torque>(
-                    Torque.FromNewtonMeters(torques.X[i]),
-                    Torque.FromNewtonMeters(torques.Y[i]),
-                    Torque.FromNewtonMeters(torques.Z[i]));
-
-                forcesDict.Add(timestamps[i], xyzTorque);
-            }
-
-            return forcesDict;
+            EnsureSampleCount(torques.X.Length, timestamps);
+            EnsureSampleCount(torques.Y.Length, timestamps, "Y sample");
+            EnsureSampleCount(torques.Z.Length, timestamps, "Z sample");
+
+            return PairWithTimestamps(timestamps, i => new Xyz<Torque>(
+                Torque.FromNewtonMeters(torques.X[i]),
+                Torque.FromNewtonMeters(torques.Y[i]),
+                Torque.FromNewtonMeters(torques.Z[i])));
         }
 
         /// <summary>
@@ -86,21 +62,10 @@
         /// </summary>
         public static IDictionary<TimeSpan, Length2d> ToDictionaryLength2d(this float[] x, float[] y, List<TimeSpan> timestamps)
         {
-            // The check also requires y to match x in length, but the message reports only x's
-            // length and the timestamp count.
-            if (timestamps.Count != x.Length || x.Length != y.Length)
-            {
-                throw new AnalysisFailedException(
-                    $"Failed to convert KCS analysis result to our result. Sample- and timestamp count mismatch: {x.Length}|{timestamps.Count}");
-            }
-
-            var forcesDict = new Dictionary<TimeSpan, Length2d>(timestamps.Count);
-            for (var i = 0; i < timestamps.Count; i++)
-            {
-                forcesDict.Add(timestamps[i], Length2d.FromMeters(x[i], y[i]));
-            }
-
-            return forcesDict;
+            EnsureSampleCount(x.Length, timestamps);
+            EnsureSampleCount(y.Length, timestamps, "Y sample");
+
+            return PairWithTimestamps(timestamps, i => Length2d.FromMeters(x[i], y[i]));
         }
 
         /// <summary>
@@ -113,19 +78,9 @@
             List<TimeSpan> timestamps,
             Func<TSource, TResult> selector)
         {
-            if (timestamps.Count != array.Length)
-            {
-                throw new AnalysisFailedException(
-                    $"Failed to convert KCS analysis result to our result. Sample- and timestamp count mismatch: {array.Length}|{timestamps.Count}");
-            }
-
-            var forcesDict = new Dictionary<TimeSpan, TResult>(timestamps.Count);
-            for (var i = 0; i < timestamps.Count; i++)
-            {
-                forcesDict.Add(timestamps[i], selector(array[i]));
-            }
-
-            return forcesDict;
+            EnsureSampleCount(array.Length, timestamps);
+
+            return PairWithTimestamps(timestamps, i => selector(array[i]));
         }
 
 
@@ -150,22 +105,16 @@
             AnalysisResultTypeEnum type,
             List<TimeSpan> timestamps)
         {
-            if (timestamps.Count != rangeResults.Component.Length)
-            {
-                throw new AnalysisFailedException(
-                    $"Failed to convert KCS analysis result to our result. Sample- and timestamp count mismatch: {rangeResults.Component.Length}|{timestamps.Count}");
-            }
+            EnsureSampleCount(rangeResults.Component.Length, timestamps);
             
-            // Zip pairs component i with timestamp i; the lengths are equal after the check.
-            // ToDictionary throws if a timestamp repeats.
-            var compDict = rangeResults.Component
-                .Zip(timestamps, (comp, span) => new Tuple<TimeSpan, float>(span, comp))
-                .ToDictionary(t => t.Item1, tuple => tuple.Item2);
+            var compDict = PairWithTimestamps<float>(timestamps, i => rangeResults.Component[i], $"for type {type}");
 
             // Start and End are sample indices that are turned into times. With timestamps 0, 10,
             // 20, 30 ms, Start 1 and End 3 give 10 ms to 30 ms. An index outside the list throws
-            // ArgumentOutOfRangeException.
-            return new RangeStatistic(result, type, timestamps[rangeResults.Start], timestamps[rangeResults.End], compDict);
+            // AnalysisFailedException.
+            var start = TimestampAt(timestamps, rangeResults.Start, "Start", type);
+            var end = TimestampAt(timestamps, rangeResults.End, "End", type);
+            return new RangeStatistic(result, type, start, end, compDict);
         }
         
         public static IndexedStatistic FromValueResults(
@@ -173,19 +122,13 @@
             AnalysisResultTypeEnum type,
             List<TimeSpan> timestamps)
         {
-            if (timestamps.Count != results.Component.Length)
-            {
-                throw new AnalysisFailedException($"Failed to convert KCS analysis result for type {type}. Sample- and timestamp count mismatch: {results.Component.Length}|{timestamps.Count}");
-            }
+            EnsureSampleCount(results.Component.Length, timestamps, target: $"for type {type}");
             
-            // Keys each component by the timestamp at the same index; a repeated timestamp makes
-            // ToDictionary throw.
-            var compDict = Enumerable.Range(0, timestamps.Count)
-                .ToDictionary(i => timestamps[i], i => results.Component[i]);
+            var compDict = PairWithTimestamps(timestamps, i => results.Component[i], $"for type {type}");
 
             // Index picks the sample the value belongs to and is resolved to its timestamp, the
             // same way as range bounds.
-            return new IndexedStatistic(results.Result, type, timestamps[results.Index], compDict);
+            return new IndexedStatistic(results.Result, type, TimestampAt(timestamps, results.Index, "Value", type), compDict);
         }
 
         /// <summary>
@@ -346,5 +289,64 @@
                 ? mass
                 : mass.ToUnit(MassUnit.Pound), type);
         }
+
+        /// <summary>
+        /// Throws unless there is exactly one sample per timestamp. The samples label opens the
+        /// mismatch text and tells which array is off when a converter reads several.
+        /// </summary>
+        private static void EnsureSampleCount(
+            int sampleCount,
+            List<TimeSpan> timestamps,
+            string samples = "Sample",
+            string target = "to our result")
+        {
+            if (timestamps.Count != sampleCount)
+            {
+                throw new AnalysisFailedException(
+                    $"Failed to convert KCS analysis result {target}. {samples}- and timestamp count mismatch: {sampleCount}|{timestamps.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Keys the value of sample i by timestamps[i], in index order. Sample counts must have
+        /// been checked before; a repeated timestamp throws instead of dropping a sample.
+        /// </summary>
+        private static Dictionary<TimeSpan, TResult> PairWithTimestamps<TResult>(
+            List<TimeSpan> timestamps,
+            Func<int, TResult> valueAt,
+            string target = "to our result")
+        {
+            var valuesDict = new Dictionary<TimeSpan, TResult>(timestamps.Count);
+            for (var i = 0; i < timestamps.Count; i++)
+            {
+                if (valuesDict.ContainsKey(timestamps[i]))
+                {
+                    throw new AnalysisFailedException(
+                        $"Failed to convert KCS analysis result {target}. Timestamp {timestamps[i]} of sample {i} occurs more than once");
+                }
+
+                valuesDict.Add(timestamps[i], valueAt(i));
+            }
+
+            return valuesDict;
+        }
+
+        /// <summary>
+        /// Turns a sample index from a KCS result into the time of that sample.
+        /// </summary>
+        private static TimeSpan TimestampAt(
+            List<TimeSpan> timestamps,
+            int index,
+            string indexName,
+            AnalysisResultTypeEnum type)
+        {
+            if (index < 0 || index >= timestamps.Count)
+            {
+                throw new AnalysisFailedException(
+                    $"Failed to convert KCS analysis result for type {type}. {indexName} index {index} is outside the {timestamps.Count} samples");
+            }
+
+            return timestamps[index];
+        }
     }
 }
